Once a Carthage tunnel is open, the program gives no help to someone who asks for it again. Choosing the sector that is already held closes its tunnel, so the opening has to be ordered a second time. Repeating the open command does nothing and says nothing.

Asking again for the tunnel that is already opening or open, either way, should leave it running undisturbed and print the time it has left. Choosing a different sector must still close the current tunnel first, and a tunnel that is closing should still ignore the open command silently.

SelectTunnel calls CloseTunnel(false, true) as soon as the shell check passes, before it looks at which territory was asked for. That is right when the player moves from one sector to another, because it keeps at most one tunnel held by this program. It is wrong when the chosen sector is the one already held: the tunnel is closed, and the same element is then put back into tunnelTarget, so the player ends up with a selected but closed tunnel.

OpenSelectedTunnel has the milder form of the same gap. Any status other than OpenCloseStatus.closed makes it return without a word, so a player who repeats the command cannot tell a running tunnel from a command that was lost. In both places the program knows the target and its status, and simply does not use them to answer.

Take the desert tunnel as opened, with the display reading 00:40. Today SelectTunnel(VarG.desert) goes straight to CloseTunnel and then assigns VarG.carthageParam.tunnelDesert again. With the new behaviour it finds that the chosen element equals tunnelTarget and that its status is opened, prints the tunnelSector word followed by 00:40, and returns before CloseTunnel is reached. For SelectTunnel(VarG.ice) in the same state, the elements differ, so CloseTunnel runs and tunnelIce becomes the target exactly as now.

To compare before closing, I need the element for a territory earlier than the present if chain produces it. I move that mapping into a small lookup, GetTunnelOf, which returns null for anything but the four named territories. Remembering the last chosen territory in an extra field would also work, but it would be a second record of the selection that has to stay in step with tunnelTarget. Comparing elements relies only on the state the program already keeps.

The present chain has no final else, so an unnamed terrestrial territory assigns nothing. I keep that by assigning only when the lookup gives an element, rather than writing null over the target. The terrestre test stays where it is, after the close, so a territory of another type still closes the current tunnel and takes the same path as before. The null test on the chosen element also matters for the new comparison: without it, an unknown territory with no target set would count as a match and the status would be read from null.

Both entry points share one helper that prints and returns true for opening or opened, and returns false in silence for closed or closing. In SelectTunnel a false result lets the normal selection continue, so choosing a closed target again still replays the selection. In OpenSelectedTunnel the result is not needed, since every status but closed returns there anyway. An opened target therefore prints its time where today it prints nothing, while a closing one still prints nothing. The return still comes before AskForEnergyAndSEND, so asking again costs no energy and does not restart the timer.

I considered letting a repeated open command renew the countdown instead. That raises the question of whether the renewal is paid for, and how much is handed back when the tunnel closes, which is a rule of the game and not a gap in this program. For the time itself I read the text of the countdown display rather than format the timer again, so the printed value matches what the window shows. That text is probably filled when the opening begins and refreshed while the countdown runs; this has to be checked in play, as does the tunnelSector wording in front of a time.

A test should pin down four cases: the same sector chosen while opening and while opened keeps tunnelTarget and its status; a different sector still closes the first; the open command on an opened tunnel prints once and asks for no energy; and on a closing tunnel it stays silent. OnCmd_Stop is also called from the command code, and its way of closing a tunnel needs no change. The header comment says that SelectTunnel closes any current tunnel, which would no longer be wholly true, so it gains the exception.

@@ -1,6 +1,7 @@
 /*
  * Opens one of four Carthage tunnels to a terrestrial sector for a limited time. SelectTunnel
- * closes any current tunnel and stores the element matching the chosen territory in tunnelTarget.
+ * closes any current tunnel and stores the element matching the chosen territory in tunnelTarget,
+ * unless that tunnel is already opening or open: it is then kept and its time left is printed.
  * OpenSelectedTunnel asks for energy, marks the tunnel opening, sets a 60 timer and plays the open
  * animation. The animation event OnOpenTunnelAnimFinshed then opens the tunnel and launches the
  * countdown. The countdown expiring, a stop command or the window closing all call CloseTunnel,
@@ -92,30 +93,22 @@
             
             if (VarG.scLyoko.IsShellConnected())
             {
+                CarthageTunnelElement chosenTunnel = GetTunnelOf(a);
+
+                // Choosing again the sector already held must not close its tunnel.
+                if (chosenTunnel != null && chosenTunnel == tunnelTarget && PrintTimeLeftIfHeld())
+                    return;
+
                 // Closing the previous tunnel first means at most one tunnel is held open by this
                 // program at a time.
                 CloseTunnel(false, true);
 
-                // A terrestrial territory other than the four named ones leaves tunnelTarget null.
-                // OpenSelectedTunnel then reports tunnelpasdef.
+                // A terrestrial territory other than the four named ones has no tunnel, so it
+                // assigns nothing to tunnelTarget.
                 if (a.tType == TerritoireType.terrestre)
                 {
-                    if (a == VarG.desert)
-                    {
-                        tunnelTarget = VarG.carthageParam.tunnelDesert;
-                    }
-                    else if (a == VarG.mountain)
-                    {
-                        tunnelTarget = VarG.carthageParam.tunnelMountain;
-                    }
-                    else if (a == VarG.ice)
-                    {
-                        tunnelTarget = VarG.carthageParam.tunnelIce;
-                    }
-                    else if (a == VarG.forest)
-                    {
-                        tunnelTarget = VarG.carthageParam.tunnelForest;
-                    }
+                    if (chosenTunnel != null)
+                        tunnelTarget = chosenTunnel;
                     graph.sectorNameTXT.text = a.GetTranslatedName().ToUpper();
 
                     graph.animator.Play("carthageTunnel_Select", -1, 0);
@@ -176,6 +169,26 @@
         }
 
 
+        // Returns null for a territory that has no tunnel.
+        private CarthageTunnelElement GetTunnelOf(Territoire a)
+        {
+            if (a == VarG.desert) return VarG.carthageParam.tunnelDesert;
+            if (a == VarG.mountain) return VarG.carthageParam.tunnelMountain;
+            if (a == VarG.ice) return VarG.carthageParam.tunnelIce;
+            if (a == VarG.forest) return VarG.carthageParam.tunnelForest;
+            return null;
+        }
+
+        // Needs a target. Returns false, and prints nothing, when it is closed or closing.
+        private bool PrintTimeLeftIfHeld()
+        {
+            if (tunnelTarget.openCloseStatus != OpenCloseStatus.opened && tunnelTarget.openCloseStatus != OpenCloseStatus.opening)
+                return false;
+
+            PrintText(MSG.GetWord("tunnelSector") + " " + graph.CU_Display.timer_TXT.text);
+            return true;
+        }
+
         public void OpenSelectedTunnel()
         {
             if (!IsOpen(true))
@@ -187,10 +200,13 @@
                 return;
             }
 
-            // Only a closed tunnel can start opening; in any other state the command is silently
-            // ignored.
+            // Only a closed tunnel can start opening. An opening or open one tells its time left;
+            // a closing one silently ignores the command.
             if (tunnelTarget.openCloseStatus != OpenCloseStatus.closed)
-                return;
+            {
+                PrintTimeLeftIfHeld();
+                return;
+            }
             
             // If the energy request fails, the command stops before the tunnel state changes.
             if (!AskForEnergyAndSEND())
